The convex-outline routine in the solver's geometry utilities goes wrong on degenerate point sets. If a point lies on a hull edge, the outline repeats a vertex and tacks the stray point on the end. Identical or collinear points give confusing outlines. Two points give only one index, and an empty list throws. Projections of solids produce exactly these cases.

The routine should always return a simple convex polygon: no repeats, no points inside it or on its edges. A collinear set should give its two end points, and an empty input an empty result. For ordinary point sets, the start vertex and direction should stay as they are today.

GenerateConvexPolygon works in two stages today. It first fills a points.Count by points.Count boolean matrix, marking a pair (i, j) whenever no other point lies strictly on the opposite side of line i–j from the first non-collinear one. It then walks that matrix. The walk holds one index and advances the other modulo points.Count until it meets a marked pair, adds the held vertex, swaps roles, and stops when it comes back to the starting pair in either order. For points in general position, such as the square in its own comment, this yields the hull in boundary order.

The marking rule is what breaks. Any point that is collinear with a pair is simply skipped, so a point lying on a hull edge makes both of its sub-segments into "edges" as well as the full side. Take the square 0(0,0), 1(1,0), 2(1,1), 3(0,1) plus 4(0.5,0) on the bottom side. The pairs (0,1), (0,4) and (1,4) are all marked, because points 2 and 3 lie on the same side of each and the remaining point gives zero. The pair (3,4) is not marked, since LineDirection gives −0.5 for point 0 and 0.5 for point 1.

The walk on that input goes as follows. It adds 0, then 1 at (2,1), 2 at (2,3) and 3 at (0,3). Holding i = 0 it then finds (0,4) and adds 0 a second time. Holding j = 4 it finds (1,4) and adds 4, and only then reaches the starting pair and stops. The result is 0,1,2,3,0,4. That is not a simple polygon, and IsItInsidePolygon, whose comment requires a convex polygon in boundary order, gives meaningless answers on it. In this solver, a vertex of one solid projecting onto an edge of the outline is an ordinary situation.

Other small inputs fail as well. With two points, the pair (0,1) is marked, the walk adds 0, steps to (1,1), then to (0,1), and stops, so the outline is just [0]. With an empty list, the loops do nothing, 0 is added to the result, and then `(i + incrementI) % points.Count` divides by zero. Identical points make LineDirection zero for every third point, so every pair that involves them is marked. Three collinear points mark every pair, and the walk can return the middle point as a vertex. The marking alone is also cubic in the number of points, which hardly matters at this size but comes for free with a better method.

Patching the marking rule with a tie-break for collinear points would still leave the walk's fragile stopping rule in place. I would have to argue separately about every degenerate layout that it neither repeats nor loops. I would rather replace the construction with the monotone chain. It sorts indices by X and then Y and builds a lower and an upper chain. Each chain drops its last point while LineDirection from its last two points to the new one is zero or negative. LineDirection is the side test the file already shares between the hull and the inside check, so the turn test stays in the same vocabulary.

Because a zero turn pops the middle point, points on a hull edge never survive. Sorting with the index as the final tie-break and then keeping only the first of each run of equal Locations removes duplicates deterministically: the lowest index of every group of identical points is the one kept. The two chains are joined after dropping the last point of each, because each chain ends where the other begins.

Callers get indices, and I cannot rule out that something depends on where the list starts or which way it runs. So I want the new result to reproduce the old convention wherever the old one was sound. In the walk, the start is the smallest i that has any marked pair, which for a proper hull is the lowest hull index. The second entry is currentSecond, the smallest j marked with it. As i advances from currentFirst + 1 it reaches the other neighbour of currentSecond before it could wrap back to currentFirst, so that neighbour is added next.

In other words, the second entry is the lower-indexed of the start vertex's two hull neighbours. A small helper rotates the joined chain to the lowest index and steps by +1 or by n − 1 so that it goes toward whichever neighbour is lower. For the square this gives 0,1,2,3, exactly what the comment promises and what the walk produced. The chain's own counter-clockwise orientation therefore never leaks out.

The degenerate cases come out cleanly under the new lines. For the square plus (0.5,0), the sorted order is 0, 3, 4, 1, 2. The lower chain pops 4 when 1 arrives, since the turn is zero, and both chains end up containing only corners. The rotated result is 0,1,2,3 with 4 left out. Two distinct points return both, lower index first, because both neighbours of the start are the same index and the step is +1. A collinear set of three or more leaves [first, last] after the chains are joined. A single point, or several identical points, gives one index. An empty list returns an empty list before anything else runs.

IsItInsidePolygon still needs at least two vertices, and a one-index outline would still fail there. That was already so, because the old walk also returned [0] for a lone point. I keep that routine as it is rather than widen this change.

I split the work into small private helpers inside Util. One compares PointF values by X and then Y and sits next to Greater, the other comparison helper. Another returns the sorted distinct indices, a third builds one chain, and a fourth rotates and orients the result. GenerateConvexPolygon reduces to the early return, the two chains and the join. The public signature stays the same, and it still returns a List<int> of indices into the caller's list.

The summary comment of GenerateConvexPolygon describes the construction and has to be rewritten, and the file header should describe the new construction too. The old summary's pair-marking story and the walk's worked example would otherwise be false. The new summary states what is excluded, the start-and-direction rule, and what the degenerate inputs return.

Precision is the remaining question. LineDirection works in float, and the old code also compared its value with exact zero. A nearly collinear edge point whose cross product rounds to a tiny positive value would stay as a genuine, if almost flat, vertex. It would still give a valid convex polygon in boundary order, so I keep the exact test rather than invent a tolerance the file has no basis for. Lists that are very short or that contain NaN locations are not made any worse than before.

A test should pin down the following. The square 0,1,2,3 returns 0,1,2,3. The same square listed as 0,3,2,1 returns 0,1,2,3, because the lower neighbour of 0 is 1. The square with an interior point at (0.5,0.5) excludes that point. The square with (0.5,0) on an edge returns 0,1,2,3 with no repeated index. A duplicate of point 2 appended as index 4 returns 0,1,2,3. Two points give [0,1], three collinear points given in order give [0,2], and an empty list gives an empty list without an exception. For a triangle, IsItInsidePolygon applied to the returned outline should give the same answers as applied to the triangle itself.

@@ -5,7 +5,9 @@
  * and inside checks, and DoesIntersect feeds both contour routines. Those routines read
  * contourLines and contourPoints as parallel lists, where edge k runs from point k to point k+1.
  * CoordinatedArray files points by float coordinate, and CoordinateSystem asks its PtX, PtY and
- * PtZ arrays to hide points that neither of two hedra uses.
+ * PtZ arrays to hide points that neither of two hedra uses. The hull is a monotone chain over
+ * the points sorted by X and then Y; duplicate points and points lying on a hull edge are left
+ * out, so the outline it returns is always a simple convex polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -141,102 +143,36 @@
         private static class Util
         {
             /// <summary>
-            /// Returns indices into points in order around their convex hull, leaving out points
-            /// strictly inside it. First, each pair (i, j) is marked in built when no other point
-            /// lies strictly on the opposite side of line i-j from the first non-collinear one,
-            /// which makes i-j a hull edge. Then a walk starts at the first marked pair. It
-            /// alternately holds one index and advances the other until it meets a marked pair,
-            /// adding the held vertex each time.
+            /// Returns indices into points in order around their convex hull. Points strictly
+            /// inside it, points lying on a hull edge and all but the lowest index of identical
+            /// points are left out. The hull is built as a lower and an upper chain over the
+            /// points sorted by X and then Y. The result starts at the lowest hull index and goes
+            /// first to whichever of its two hull neighbours has the lower index, so a square
+            /// given as 0,1,2,3 around its boundary gives 0,1,2,3. A collinear set gives its two
+            /// end points, a single distinct point gives that point, and an empty list gives an
+            /// empty result.
             /// </summary>
             public static List<int> GenerateConvexPolygon(List<HFinitePoint> points)
             {
-                int i, j;
-                bool[,] built = new bool[points.Count, points.Count];
-
-                for (i = 0; i < points.Count; i++)
-                    for (j = 0; j < points.Count; j++)
-                        built[i, j] = false;
-
-                for (i = 0; i < points.Count - 1; i++)
-                {
-                    for (j = i + 1; j < points.Count; j++)
-                    {
-                        bool cross = true;
-                        float z = 0;
-                        int m;
-
-                        for (m = 0; m < points.Count; m++)
-                        {
-                            if (m == i || m == j)
-                                continue;
-
-                            // z keeps the side of the first other point not on line i-j. If every
-                            // other point is collinear, z stays 0, the second loop does not run,
-                            // and the pair counts as an edge.
-                            z = LineDirection(points[i].Location, points[j].Location, points[m].Location);
-                            if (z != 0)
-                                break;
-                        }
-
-                        for (m++; m < points.Count; m++)
-                        {
-                            if (m == i || m == j)
-                                continue;
-
-                            float w = LineDirection(points[i].Location, points[j].Location, points[m].Location);
-                            if (z < 0 != w < 0 && w != 0)
-                            {
-                                cross = false;
-                                break;
-                            }
-                        }
-
-                        if (cross)
-                            built[i, j] = built[j, i] = true;
-                    }
-                }
-
-                List<int> l = new List<int>();
-
-                int currentFirst = 0, currentSecond = 0;
-                bool found = false;
-
-                for (i = 0; i < points.Count && !found; i++)
-                {
-                    for (j = 0; j < points.Count; j++)
-                    {
-                        if (built[i, j])
-                        {
-                            currentFirst = i;
-                            currentSecond = j;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                i = currentFirst;
-                j = currentSecond;
-                l.Add(currentFirst);
-                // For a square given as 0,1,2,3 around its boundary, the walk adds 0, finds (2,1)
-                // and adds 1, finds (2,3) and adds 2, finds (0,3) and adds 3. It stops on reaching
-                // (0,1) again, giving 0,1,2,3.
-                int incrementI = 1, incrementJ = 0;
-
-                i = (i + incrementI) % points.Count;
-                j = (j + incrementJ) % points.Count;
-                while ((currentFirst != j || currentSecond != i) && (currentFirst != i || currentSecond != j))
-                {
-                    if (built[i, j])
-                    {
-                        if (incrementI == 0) l.Add(i); else l.Add(j);
-                        incrementI = 1 - incrementI;
-                        incrementJ = 1 - incrementJ;
-                    }
-                    i = (i + incrementI) % points.Count;
-                    j = (j + incrementJ) % points.Count;
-                }
-
-                return l;
+                if (points.Count == 0)
+                    return new List<int>();
+
+                List<int> sorted = SortedDistinctIndices(points);
+                if (sorted.Count <= 2)
+                    return StartAtLowestIndex(sorted);
+
+                List<int> hull = BuildHullChain(points, sorted);
+                sorted.Reverse();
+                List<int> upper = BuildHullChain(points, sorted);
+
+                // The lower chain ends where the upper one starts and the other way round, so
+                // the last index of each is dropped before they are joined. A collinear set
+                // leaves only its two end points here.
+                hull.RemoveAt(hull.Count - 1);
+                upper.RemoveAt(upper.Count - 1);
+                hull.AddRange(upper);
+
+                return StartAtLowestIndex(hull);
             }
 
             /// <summary>
@@ -247,6 +183,52 @@
             public static float LineDirection(PointF A, PointF B, PointF P)
             {
                 return (B.X - A.X) * (P.Y - A.Y) - (B.Y - A.Y) * (P.X - A.X);
+            }
+
+            /// <summary>
+            /// Returns the indices of points sorted by X and then Y, with ties between identical
+            /// locations broken by index. Of identical locations only the lowest index is kept.
+            /// </summary>
+            private static List<int> SortedDistinctIndices(List<HFinitePoint> points)
+            {
+                List<int> order = Enumerable.Range(0, points.Count).ToList();
+                order.Sort((a, b) =>
+                {
+                    int c = CompareByXThenY(points[a].Location, points[b].Location);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+
+                List<int> distinct = new List<int>(order.Count);
+                foreach (int index in order)
+                {
+                    if (distinct.Count == 0 || points[distinct[distinct.Count - 1]].Location != points[index].Location)
+                        distinct.Add(index);
+                }
+
+                return distinct;
+            }
+
+            /// <summary>
+            /// Walks the indices in the given order and keeps a chain that turns strictly left at
+            /// every inner point: before each index is added, the last chain point is dropped
+            /// while LineDirection from the two last chain points to the new one is zero or
+            /// negative. A zero value drops the middle point, so points on a hull edge are left
+            /// out.
+            /// </summary>
+            private static List<int> BuildHullChain(List<HFinitePoint> points, List<int> order)
+            {
+                List<int> chain = new List<int>(order.Count);
+
+                foreach (int index in order)
+                {
+                    while (chain.Count >= 2 &&
+                        LineDirection(points[chain[chain.Count - 2]].Location, points[chain[chain.Count - 1]].Location, points[index].Location) <= 0)
+                        chain.RemoveAt(chain.Count - 1);
+
+                    chain.Add(index);
+                }
+
+                return chain;
             }
 
             /// <summary>
@@ -270,6 +252,27 @@
             }
 
             /// <summary>
+            /// Rotates a closed, non-empty hull so it starts at its lowest index, and reverses it
+            /// when needed so the second entry is the lower-indexed of the two neighbours of that
+            /// start. The order of the result then does not depend on the orientation of the
+            /// chains.
+            /// </summary>
+            private static List<int> StartAtLowestIndex(List<int> hull)
+            {
+                int n = hull.Count;
+                int startPos = hull.IndexOf(hull.Min());
+                int next = hull[(startPos + 1) % n];
+                int previous = hull[(startPos + n - 1) % n];
+                int step = next <= previous ? 1 : n - 1;
+
+                List<int> l = new List<int>(n);
+                for (int k = 0, pos = startPos; k < n; k++, pos = (pos + step) % n)
+                    l.Add(hull[pos]);
+
+                return l;
+            }
+
+            /// <summary>
             /// Crosses the infinite line h with l, then accepts the crossing only within segment
             /// lA–lB, with tolerance 1e-4. intersection is written even when false is returned, and
             /// a NaN or infinite X counts as no crossing.
@@ -311,6 +314,15 @@
             {
                 if (!vertical) return (p1.X > p2.X);
                 else return (p1.Y > p2.Y);
+            }
+
+            /// <summary>
+            /// Orders points by X and then by Y, as the hull chains need them.
+            /// </summary>
+            private static int CompareByXThenY(PointF p1, PointF p2)
+            {
+                int byX = p1.X.CompareTo(p2.X);
+                return byX != 0 ? byX : p1.Y.CompareTo(p2.Y);
             }
 		
         /// <summary>
